Items on a loading that arrive from the web service ignore what their barcode says. If such an item has no stored quantity, its quantity reads as 0 even when the barcode carries one. If it has no PWOC ID, it never matches another item through its barcode. Changing its quantity leaves the old quantity in the barcode text, so the two disagree. Items should behave the same however they were created, with quantity, matching and requantifying always going by the current barcode text. Building a downloaded loading should not start decoding barcodes, and stored values must still win over the barcode.

The barcode text on a LoadingItem lives in m_strBarcode, and a decoded Helpers.Barcode is kept beside it in m_bDecodedBarcode. Today that second field is filled in exactly two ways: by the Barcode setter when SetValue returns true, and by the constructor that takes a barcode. Everything else that reads it has to hope that one of those two ran.

For an item built by FromWebService neither ran. The comment on that method says so plainly: m_strBarcode is written directly, no decoded barcode is built, and GetQuantity and Equals rely only on the stored Quantity and ProductionWorkOrderContractID. Loading adds the items it gets from the web service through precisely this method, so this is the ordinary path for a downloaded loading and not a corner.

Take a downloaded item with barcode "C1234Q5", no stored Quantity and no stored PWOC ID. I assume the decoder reads that text as PWOC ID 1234 and quantity 5, since it is the format SetQuantity itself writes. GetQuantity finds m_dblQuantity empty, then finds m_bDecodedBarcode null, and returns 0. The same text passed through the Barcode setter on another item gives 5. Two items holding identical data answer differently only because of how they were made.

Equals has the same gap. It falls back to the decoded barcode with a null-conditional read when the PWOC ID is missing, so for the downloaded item the left ID stays null and the comparison ends in false, even against an item whose PWOC ID is 1234. Nothing signals that a barcode was present and simply never looked at.

SetQuantity is the case that leaves wrong data behind. Its condition needs a decoded barcode with both a quantity and a PWOC ID before it rebuilds the text. On the downloaded item, SetQuantity(8) skips that branch and only sets Quantity, so the item ends up with Quantity 8 and a barcode that still says Q5. With the decode available, Barcode becomes "C1234Q8" and Quantity becomes 8, which is what already happens to an item created from a barcode.

The smallest remedy would be to decode inside FromWebService as well. I don't want that, for two reasons. It adds a third place that must remember to keep the pair in step, which is the very habit that failed here. It also makes every downloaded item pay for a decode when many of them probably have a quantity and a PWOC ID already, and if the decoder rejects some text by throwing, one bad barcode would stop the whole loading from being built.

So I move the responsibility to the reading side. A single private method, GetDecodedBarcode, returns the decoded form of whatever m_strBarcode holds at that moment, and GetQuantity, SetQuantity and Equals all go through it. It decodes if no decode exists yet and otherwise hands back the cached object. The writers no longer need to be trusted, and FromWebService can stay as it is apart from its comment.

A null check alone would not be enough for that promise. If the field were written directly on an item that already has a decode, the cache would be non-null and wrong. I therefore keep the text the decode came from in m_strDecodedBarcodeText and compare it with m_strBarcode on each read. A string comparison is cheap, and it turns a rule that writers must follow into something the reader can verify.

That comparison also closes a small window in the present setter. SetValue receives the field by reference and probably raises the change notification before it returns, while m_bDecodedBarcode is only replaced afterwards. A handler that asks for the quantity during that notification would get the answer from the previous barcode. With the new method the handler sees text that differs from the remembered text and gets a fresh decode, and the setter's own call afterwards reuses it.

I keep the immediate decode in the setter and in the barcode constructor, now expressed as a call to GetDecodedBarcode. Dropping it would be tidier, but it would move any exception from the decoder away from the place where the text is supplied, and code that assigns Barcode may count on that. Whether Helpers.Barcode throws on malformed text still has to be checked. If it does, the reads on a downloaded item can now raise that exception where they used to fall through to 0 or false, and only when the stored value is missing or when SetQuantity is called.

The order inside the method matters for that same case. The decoded object is assigned before the remembered text, and both only after the constructor has returned. If the constructor throws, the old pair stays together and no longer agrees with m_strBarcode, so the next read tries again and does not quietly serve the old decode. Null or empty text clears both fields and returns null, which keeps the present outcome: GetQuantity gives 0 when there is no stored quantity either.

Precedence does not move. A stored Quantity of 2.7 still returns 2 from the cast, and GetDecodedBarcode is not even reached. In Equals the fallback still runs only when the property has no value, so an item with a stored PWOC ID is never matched on a different one from its barcode. A barcode that decodes without a PWOC ID still ends in false. In SetQuantity both decoded values are still required before the text is rebuilt, so a barcode carrying only one of them is left alone.

One visible consequence deserves saying out loud: calling SetQuantity on a downloaded item can now change its Barcode as well as its Quantity, with the notification that goes with it. That is intended, because the text otherwise contradicts the quantity. The method is private and the new field is a plain private field, so they should not become columns in the table, given that the mapping works from public properties. Two threads reading the same item for the first time could both decode; I accept that, since the present cache has no locking around it either.

Tests should build an item through FromWebService with "C1234Q5" and no stored values, then expect GetQuantity to be 5, Equals to be true against an item with PWOC ID 1234, and SetQuantity(8) to leave "C1234Q8" and 8. A second group should pin what must not move: a stored quantity beating the barcode, empty text giving 0, and a Barcode assignment being reflected by the next read. Finally, one item should be read, given new text and read again, so that a stale decode would be caught.

@@ -1,8 +1,9 @@
 /*
  * Holds one item on a loading as a SQLite row with change-notifying properties, and converts it to
  * and from the web-service model and to a DeliveryItem. Every public setter goes through SetValue
- * from Row. The Barcode setter and the barcode constructor keep a decoded Helpers.Barcode cached
- * beside the raw text, and GetQuantity, SetQuantity and Equals read that cache. Disposition is
+ * from Row. A decoded Helpers.Barcode is cached beside the raw text, together with the text it was
+ * decoded from. GetQuantity, SetQuantity and Equals reach it through GetDecodedBarcode, which
+ * decodes on demand, so it does not matter how the barcode text was stored. Disposition is
  * computed from Resolved and ResolveError and has no column, so those two setters raise its change
  * notification themselves. Save writes the row and its children under Database.SyncRoot, then
  * calls AcceptChanges.
@@ -55,11 +56,16 @@
         string m_strBundle;
         bool m_blnUploaded;
         /// <summary>
-        /// Decoded form of m_strBarcode, rebuilt by the Barcode setter and the barcode constructor;
-        /// null whenever no decode has run, including for rows whose barcode was written straight
-        /// to the field.
+        /// Result of the last barcode decode, null until one has run. It can lag behind
+        /// m_strBarcode when that field is written directly, so read it through GetDecodedBarcode
+        /// only.
         /// </summary>
         Helpers.Barcode m_bDecodedBarcode;
+        /// <summary>
+        /// The text m_bDecodedBarcode was decoded from; GetDecodedBarcode compares it with
+        /// m_strBarcode to tell whether the cached decode is still good.
+        /// </summary>
+        string m_strDecodedBarcodeText;
 
         #region Properties
 
@@ -96,16 +102,10 @@
             get { return m_strBarcode; }
             set
             {
-                // The barcode is decoded again only when SetValue returns true; null or empty text
-                // clears the cache, so GetQuantity and Equals can no longer draw a quantity or
-                // PWOC ID from the barcode.
+                // New text is decoded straight away, so that any problem with it shows up here and
+                // not at some later read; null or empty text clears the cache.
                 if (SetValue<string>(ref m_strBarcode, value, "Barcode", true))
-                {
-                    if (string.IsNullOrEmpty(m_strBarcode))
-                        m_bDecodedBarcode = null;
-                    else
-                        m_bDecodedBarcode = new Helpers.Barcode(m_strBarcode);
-                }
+                    GetDecodedBarcode();
             }
         }
 
@@ -387,8 +387,7 @@
 
             // The Barcode setter is bypassed above, so the decode is done here; a null or empty
             // barcode leaves the cache null.
-            if (!string.IsNullOrEmpty(m_strBarcode))
-                m_bDecodedBarcode = new Helpers.Barcode(m_strBarcode);
+            GetDecodedBarcode();
         }
 
         #region Conversion Functions
@@ -526,9 +525,9 @@
 
         /// <summary>
         /// Field assignments skip SetValue, while ResolveError and the contract-to-bundle entries
-        /// go through their setters. m_strBarcode is written directly, so no decoded barcode is
-        /// built and GetQuantity and Equals rely only on Quantity and
-        /// ProductionWorkOrderContractID.
+        /// go through their setters. m_strBarcode is written directly, so building a downloaded
+        /// list runs no decode; GetQuantity, SetQuantity and Equals decode the barcode when they
+        /// first need it.
         /// </summary>
         public static LoadingItem FromWebService(Guid gLoadingID, SyveTro.Models.LoadingItem wliItem)
         {
@@ -635,10 +634,34 @@
             // The int cast truncates toward zero, so a stored 2.7 returns 2.
             if (m_dblQuantity.HasValue)
                 return (int)m_dblQuantity.Value;
-            else if (m_bDecodedBarcode != null && m_bDecodedBarcode.Quantity.HasValue)
-                return m_bDecodedBarcode.Quantity.Value;
-            else
-                return 0;
+
+            return GetDecodedBarcode()?.Quantity ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the decoded form of the current barcode text, or null when there is no text.
+        /// The decode runs only if none has been done for this text yet, which also covers items
+        /// whose m_strBarcode was written without going through the Barcode setter.
+        /// </summary>
+        private Helpers.Barcode GetDecodedBarcode()
+        {
+            if (string.IsNullOrEmpty(m_strBarcode))
+            {
+                m_bDecodedBarcode = null;
+                m_strDecodedBarcodeText = null;
+
+                return null;
+            }
+
+            // The text is remembered only after the decode has succeeded, so a decode that throws
+            // is tried again on the next read and the previous result is never served for new text.
+            if (m_bDecodedBarcode == null || m_strDecodedBarcodeText != m_strBarcode)
+            {
+                m_bDecodedBarcode = new Helpers.Barcode(m_strBarcode);
+                m_strDecodedBarcodeText = m_strBarcode;
+            }
+
+            return m_bDecodedBarcode;
         }
 
         /// <summary>
@@ -649,10 +672,12 @@
         /// </summary>
         public void SetQuantity(int intQuantity)
         {
-            if (m_bDecodedBarcode != null
-                    && m_bDecodedBarcode.Quantity.HasValue
-                    && m_bDecodedBarcode.ProductionWorkOrderContractID.HasValue)
-                Barcode = $"C{m_bDecodedBarcode.ProductionWorkOrderContractID.Value}Q{intQuantity}";
+            Helpers.Barcode bDecoded = GetDecodedBarcode();
+
+            if (bDecoded != null
+                    && bDecoded.Quantity.HasValue
+                    && bDecoded.ProductionWorkOrderContractID.HasValue)
+                Barcode = $"C{bDecoded.ProductionWorkOrderContractID.Value}Q{intQuantity}";
 
             Quantity = intQuantity;
         }
@@ -679,13 +704,12 @@
             // Example: left has PWOC ID 42; right has none but its decoded barcode carries 42, so
             // the result is true.
             if (!_pwocIDLeft.HasValue)
-                _pwocIDLeft = liLeft.m_bDecodedBarcode?.ProductionWorkOrderContractID;
+                _pwocIDLeft = liLeft.GetDecodedBarcode()?.ProductionWorkOrderContractID;
 
             if (!_pwocIDRight.HasValue)
-                _pwocIDRight = liRight.m_bDecodedBarcode?.ProductionWorkOrderContractID;
-
-            // A barcode that was never decoded, or that decodes without a PWOC ID, ends here with
-            // false.
+                _pwocIDRight = liRight.GetDecodedBarcode()?.ProductionWorkOrderContractID;
+
+            // A barcode that decodes without a PWOC ID ends here with false.
             if (!_pwocIDLeft.HasValue || !_pwocIDRight.HasValue)
                 return false;
 
